Mission counters only get set up when the saved mission list is completely empty. A player whose save was made before a new MissionType was added keeps the old, shorter list. The first AddMissionValue or SetMissionValue call for the new mission then finds no entry and fails, and skins tied to that mission can never unlock.

Starting the game should bring an existing save up to date by adding a zeroed counter for every mission type the save lacks. Counters already stored, and the first-run attendance count, should stay as they are.

Today Clear fills GameData.missionInfo.infoList only when its Count is zero or less. It loops over the integers from 0 to one less than the number of MissionType values and adds one zeroed MissionDetailInfo per value. Once the list holds anything, Clear never touches it again. Both AddMissionValue and SetMissionValue then fetch their entry with infoList.Find and use the result straight away, as in detail.value += _AddedValue.

That only holds up while the enum never grows. Mission data is saved, so a save from a build with five mission types keeps five entries after a sixth type ships. Clear skips the list because Count is 5. The first AddMissionValue for the new type gets null from Find and throws on the value access. Skins whose table row names that mission never get progress and never unlock. The counting loop also has a second weakness, which its own comment admits: it casts integers to MissionType, so a gap in the enum values gives entries for values that do not exist and misses the real ones.

What I want is for Clear to top up the list. I plan a small private helper that returns the stored entry for a mission type and appends a zeroed one when Find comes back empty. Clear walks System.Enum.GetValues(typeof(MissionType)) with foreach and calls the helper for each real value. That covers a fresh save, an old save with missing types, and an enum with gaps, all in one loop. The alternative the code suggests is to compare the list's Count against the number of enum values and rebuild on a mismatch. That would either wipe stored progress or still need per-type matching, so a per-type lookup is simpler and safe.

AddMissionValue and SetMissionValue switch from their direct Find to the same helper. That way a mission type still gets its entry if one of them runs before Clear in some path, or for a value Clear did not see. The rest of both methods stays as it is: the total copied to each linked skin, the unlock check, and the NT_UpdateMission broadcast. The helper relies on MissionDetailInfo being a reference type. That is probably so, because both methods change detail.value on whatever Find returns and expect the change to be saved.

The first-run attendance has to behave exactly as before. I take firstRun from Count <= 0 before the top-up loop runs, because afterwards the list is never empty. Only on a first run does Clear set lastAttendDay and add 1 to MT_Attend. The day check that follows then sees the same day and adds nothing, as it does now. An old save that only gains new entries is not treated as a first run, so it does not get a second attendance point that day. The day-of-month comparison stays as it is. lastAttendDay is stored data, and changing what it holds is outside this task.

For a contiguous enum starting at zero, the order of entries on a fresh save is unchanged. Enum.GetValues returns the values sorted, which matches the old 0 to count-1 loop. New entries for an old save go to the end of the list. Nothing else in the code depends on position, since every lookup goes by missionType. The file header and the comment inside Clear describe the old empty-list-only behaviour and the gap caveat, so both need rewording to say that missing entries get filled in.

Here is an example. A saved list holds entries for mission values 0 to 4, with MT_Attend at 3, and the enum now also defines value 5. Today Clear leaves the list at five entries, and AddMissionValue for value 5 with 1 throws a NullReferenceException. With the change, Clear appends an entry for value 5 at 0 and the attendance counter stays at 3. The same call then raises value 5 to 1 and copies 1 to each linked skin's progress. On a brand-new save, both versions end up with one entry per type and MT_Attend at 1.

A test should start from a list that lacks one mission type and holds non-zero values for the rest. After Clear, it should check that the missing type is present at 0, that the other values are untouched, and that MT_Attend did not go up on the same day. A second case should call Clear on an empty list and expect one entry per enum value with MT_Attend at 1. A third should call SetMissionValue for a type absent from the list and check that the entry gets created with the given value.

@@ -1,6 +1,7 @@
 /*
  * Keeps the mission counters in GameData in step with the unlocks of ball skins. Clear runs first.
- * It makes one zeroed entry for each MissionType and counts attendance. AddMissionValue and
+ * It makes sure there is one entry for each MissionType, adding a zeroed one for any type that the
+ * saved list lacks, and counts attendance. AddMissionValue and
  * SetMissionValue then change a counter and copy it to every skin whose table row names that
  * mission. A skin that reaches its condition is unlocked, and NT_UpdateMission is broadcast.
  */
@@ -11,22 +12,17 @@
     public void Clear()
     {
         // 미션 리스트 생성
-        if (GameData.missionInfo.infoList.Count <= 0)
+        bool firstRun = GameData.missionInfo.infoList.Count <= 0;
+
+        // Every defined MissionType gets an entry. A save made before a mission type existed
+        // receives a zeroed entry for it here, and stored values are left as they are.
+        foreach (MissionType type in System.Enum.GetValues(typeof(MissionType)))
         {
-            // Entries are made for the integers 0 to count-1, so they match every MissionType only
-            // while the enum values run from zero with no gaps.
-            int missionTypeCount = System.Enum.GetValues(typeof(MissionType)).Length;
-            for (int i = 0; i < missionTypeCount; i++)
-            {
-                MissionType type = (MissionType)i;
+            GetOrAddDetail(type);
+        }
 
-                GameData.MissionDetailInfo info = new GameData.MissionDetailInfo();
-                info.missionType = type;
-                info.value = 0;
-
-                GameData.missionInfo.infoList.Add(info);
-            }
-
+        if (firstRun)
+        {
             GameData.missionInfo.lastAttendDay = System.DateTime.UtcNow.Day;
             AddMissionValue(MissionType.MT_Attend, 1);
         }
@@ -39,9 +35,25 @@
         }
     }
 
+    // Returns the saved entry for the mission type, appending a zeroed one when the list has none.
+    private GameData.MissionDetailInfo GetOrAddDetail(MissionType _Type)
+    {
+        GameData.MissionDetailInfo detail = GameData.missionInfo.infoList.Find(o => o.missionType == _Type);
+        if (detail == null)
+        {
+            detail = new GameData.MissionDetailInfo();
+            detail.missionType = _Type;
+            detail.value = 0;
+
+            GameData.missionInfo.infoList.Add(detail);
+        }
+
+        return detail;
+    }
+
     public void AddMissionValue(MissionType _Type, long _AddedValue)
     {
-        GameData.MissionDetailInfo detail = GameData.missionInfo.infoList.Find(o => o.missionType == _Type);
+        GameData.MissionDetailInfo detail = GetOrAddDetail(_Type);
         // The total is copied to each skin, not the increment. For example, a value of 4 plus 1
         // becomes 5, and every linked skin shows progress 5.
         detail.value += _AddedValue;
@@ -71,7 +83,7 @@
 
     public void SetMissionValue(MissionType _Type, long _Value)
     {
-        GameData.MissionDetailInfo detail = GameData.missionInfo.infoList.Find(o => o.missionType == _Type);
+        GameData.MissionDetailInfo detail = GetOrAddDetail(_Type);
         // Overwrites the value instead of adding to it, which suits values like a best score;
         // unlocking then works as in AddMissionValue.
         detail.value = _Value;
